When the variable size of an IO changes, the input and output child lists are emptied and filled again from scratch, even for parameters that are visible both before and after. Anything bound to those lists sees every row vanish and come back, so selection, scroll position and expanded rows are likely lost on each change, including one that alters nothing. Parameters that stay visible should stay in the list undisturbed, with only the ones that appear or disappear being touched. The resulting contents and order must be the same as today.

The trouble sits in UpdateChildrenVisibility. Whenever children is not null, it calls children.Clear() and then walks the snapshot, adding back every parameter that IsVisibleChildren accepts. The end state is right, but the route to it is destructive: a parameter that is allowed both before and after the change is still taken out and put back.

That matters because these are live lists. The class comment already speaks of notifications that views bind to, and the children are probably an observable collection shown as rows or a tree. For such a view, a clear is a reset: the row containers go, and with them the selection, the focus and any expanded state. The adds that follow create new rows that merely look like the old ones.

A concrete case helps. Take a snapshot of A with no variable size, B with size 4, C with size 8 and D with size 16. At a limit of 8 the live list is A, B, C. Going to 16, the present lines clear three entries and add four, although the only real difference is that D appears. With the new lines nothing is removed, A, B and C are found at their own indices, and there is a single Insert of D at index 3.

Going back from 16 to 8 is the mirror image. Today four entries are cleared and three added. The new code makes one RemoveAt(3), and the placing step finds A, B and C already at 0, 1 and 2. If the limit does not change at all, today's lines still clear and refill, while the new ones perform no list operation whatsoever.

I consider a smaller remedy first: compare the old and new visible sets and skip the refill when they match. That only helps the no-change case. The common case, where one or two parameters come or go, would still disturb every row, so I prefer to bring the list into line item by item. Swapping in a whole new list object is no better, since a view bound to it would rebuild just the same, and other holders of the old list would be left behind.

The work splits into three steps. GetVisibleParams decides what belongs in the list, RemoveHiddenChildren takes out whatever does not, and PlaceVisibleChildren makes sure each visible parameter stands at its index. The placing step keeps a simple invariant: after handling index i, the first i + 1 entries equal the first i + 1 visible parameters. Insert is therefore always called with a valid index, and the final order follows the snapshot even if something else has reordered the list in between.

A parameter returning in the middle deserves thought, because appending would be wrong there. With a snapshot of A with no size, B with size 16 and C with size 4, a limit of 8 leaves A, C. At 16 the loop finds A at 0, does not find B from index 1 onwards, inserts it at 1, and then finds C at 2. C is never removed, and the result is A, B, C as it is today.

The present comment says that anything added to children elsewhere is dropped, and I keep that. A foreign entry is absent from the visible list, so the removal step takes it out. Duplicates are the one thing that step cannot judge, since a second reference to a visible parameter also counts as visible. The loop at the end of PlaceVisibleChildren trims whatever lies beyond the visible count, so the list cannot end up longer than it should be. A null snapshot gives an empty visible list and thus an empty child list, which is also what clearing without a refill gives now.

I compare by reference instead of using IndexOf or Contains. Those go through Equals, and I do not want to depend on how an IParam implementation defines equality: two distinct parameters that happen to compare equal must not stand in for each other. The search is linear, so the whole pass is quadratic in the worst case, but a parameter list for one image is probably short enough for that not to matter.

The hooks need care, because subclasses override them. MultiChannelSize overrides both IsVisibleChildren and SetByteOffset, and SerialSize overrides SetByteOffset. The present query is evaluated lazily, so each parameter is tested and, if visible, given its offset before the next one is tested. I keep that interleaving by using one loop in GetVisibleParams, so an override that carries state from one parameter to the next meets the same sequence.

One thing does shift: the hooks now run before the live list is touched, whereas today they run while it is being refilled. An override that reads the children to work out an offset would see the old contents, so I have to check that the overrides work from the parameter alone, as their signature suggests. The shift also has a good side. If a hook throws, the list keeps its previous contents instead of being left half filled.

The second thing to check is how a changed offset reaches the screen. Today a refill recreates each row, which hides a missing notification. Once a row stays put, a view that displays an offset depends on the parameter announcing the change itself. Probably it does, but I want to confirm that against SerialSize. SetByteOffset gets a comment stating both points, since they are now part of what an override can rely on. The class comment and the one in Init also describe clearing and refilling, so their wording has to follow.

Tests should use an observable list and record its events. Widening from 8 to 16 should yield exactly one add at the right index, narrowing should yield one remove, and repeating the same size should yield none. Beyond that I want a parameter that returns in the middle, a foreign entry that is dropped, a shuffled list that comes back in snapshot order, and a duplicate that is trimmed. A recording subclass should confirm that SetByteOffset still runs for every visible parameter on each update, including those that never leave the list.

@@ -1,7 +1,8 @@
 /*
  * Base for sizes that can change at run time. Init snapshots the full input and output image
- * parameter lists, and Update rebuilds each image's child list from that snapshot, keeping only
- * parameters the current variable size allows. Update runs on the dispatcher thread: it resets the
+ * parameter lists, and Update brings each image's live child list in line with that snapshot,
+ * keeping only parameters the current variable size allows. The list is changed in place, so
+ * parameters that stay visible are not removed. Update runs on the dispatcher thread: it resets the
  * output to its default, raises the notifications views bind to, then calls UpdateConfiguration on
  * IO.NA when present. UpdatedAction is a static hook shared by all instances and fired by
  * InvokeUpdatedAction.
@@ -27,9 +28,9 @@
 
         public override void Init()
         {
-            // The snapshot must be taken before any Update, because Update clears the live
-            // children and refills them from these arrays. Without it, hidden parameters could
-            // never return.
+            // The snapshot must be taken before any Update, because Update removes hidden
+            // parameters from the live children and puts them back from these arrays. Without it,
+            // hidden parameters could never return.
             InputImageParams = IO?.Input?.Children?.ToArray();
             OutputImageParams = IO?.Output?.Children?.ToArray();
             Update();
@@ -76,25 +77,75 @@
             }
         }
 
+        private List<IParam> GetVisibleParams(IParam[] paramList, int size)
+        {
+            var visibleParams = new List<IParam>();
+            if (paramList != null)
+            {
+                foreach (var param in paramList)
+                {
+                    if (IsVisibleChildren(param, size))
+                    {
+                        // Offsets are set before the next parameter is tested, so subclasses such
+                        // as SerialSize can remap every visible parameter to the new layout.
+                        SetByteOffset(param);
+                        visibleParams.Add(param);
+                    }
+                }
+            }
+            return visibleParams;
+        }
+
         private void UpdateChildrenVisibility(IList<IParam> children, IParam[] paramList, int size)
         {
             if (children != null)
             {
-                // Children are cleared and rebuilt each time. Their order follows the snapshot,
-                // and anything added to children elsewhere is dropped.
-                children.Clear();
-                var paramWhere = paramList?.Where(x => IsVisibleChildren(x, size));
-                if (paramWhere != null)
-                {
-                    foreach (var param in paramWhere)
-                    {
-                        // Offsets are set before each parameter is added, so subclasses such as
-                        // SerialSize can remap every visible parameter to the new layout.
-                        SetByteOffset(param);
-                        children.Add(param);
-                    }
-                }
+                // Children are changed in place, so parameters that stay visible are not touched.
+                // Their order follows the snapshot, and anything added to children elsewhere is
+                // dropped.
+                var visibleParams = GetVisibleParams(paramList, size);
+                RemoveHiddenChildren(children, visibleParams);
+                PlaceVisibleChildren(children, visibleParams);
             }
+        }
+
+        private static void RemoveHiddenChildren(IList<IParam> children, IList<IParam> visibleParams)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfParam(visibleParams, children[i], 0) < 0)
+                    children.RemoveAt(i);
+            }
+        }
+
+        private static void PlaceVisibleChildren(IList<IParam> children, IList<IParam> visibleParams)
+        {
+            // After each pass the first i + 1 children equal the first i + 1 visible parameters.
+            for (int i = 0; i < visibleParams.Count; i++)
+            {
+                var param = visibleParams[i];
+                var current = IndexOfParam(children, param, i);
+                if (current == i)
+                    continue;
+                if (current > i)
+                    children.RemoveAt(current);
+                children.Insert(i, param);
+            }
+
+            // Only repeated entries can be left behind the visible parameters.
+            while (children.Count > visibleParams.Count)
+                children.RemoveAt(children.Count - 1);
+        }
+
+        private static int IndexOfParam(IList<IParam> list, IParam param, int startIndex)
+        {
+            // Compared by reference, so two parameters that are merely equal are not mixed up.
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], param))
+                    return i;
+            }
+            return -1;
         }
 
         protected virtual bool IsVisibleChildren(IParam param, int size)
@@ -105,6 +156,9 @@
             return variableSize == null || variableSize.Size <= size;
         }
 
+        // Called on every Update for each visible parameter, before the live children change. The
+        // parameter may already be in the list and stay there, so a view showing its offset relies
+        // on the parameter's own change notification.
         protected virtual void SetByteOffset(IParam param)
         {
 
